After the collect action finishes, the user always sees "办理成功！", even when no community-detail row was found and nothing was copied. The delete action ends without any message, so the user cannot tell whether it removed many rows or none. Both actions should close by stating how many rows were affected and in how many tables. When collecting finds no community detail, the message should say so and name the year concerned. When there is nothing to delete, the message should say that too. Which rows are copied or deleted must stay the same.

The collect action ends by reloading and redisplaying the tree and then showing the fixed text "办理成功！". The comment above those calls admits the weakness: the message appears whenever no exception was thrown, even if no table had matching rows. A document with the wrong year therefore gets the same answer as one that pulled in hundreds of rows.

The delete action has the opposite gap. After its loop it calls Engineer.DBReloadAll and Engineer.ReputAll and returns, and its comment says that no confirmation message is shown. A user who runs it on a document with no tagged rows sees exactly what a user sees after a large removal, apart from whatever changes in the grids. With a long list of tables, checking each grid by hand is a poor way to find out.

Both loops already hold the numbers that are needed. The collect loop passes a batch called rows to hostTable.DBNewRows for each table with matches, and the delete loop tests hostView.Count before it calls SetDeleted. So the cause is only that these figures are dropped at the end of every pass. I keep two counters per action, one for tables and one for rows, declared just before the foreach, and build the closing text from them.

In the collect loop I add to the counters after DBNewRows returns. If the insert throws, the batch is not counted, and the exception also leaves the method before the message, so no partial total is ever presented as a result. Using rows.Count means the figure describes what was handed to the insert, not what the search found, although the two should be equal.

The delete loop needs more care over order. SetDeleted marks the rows, and a view that hides deleted rows probably reports a smaller Count afterwards, perhaps zero. I therefore read hostView.Count into matchCount first, test that value, and add it once the marking is done. The condition is still "greater than zero", and File_Save(true) stays outside the if block, so it runs for every table as it does now. The row total counts rows marked for deletion. Whether File_Save can refuse a save without throwing still has to be checked, because in that case the total would be too high.

The year in the message for an empty collection deserves attention. I take it from FormTab.Current["YEAR"] before the loop and hold it in a local variable. The closing message comes after the tree has been reloaded, and a reload might move the current record, so reading the year at that point could name the wrong one. The search is probably filtered by this same year, which makes it the first thing a user should check when nothing is found. If the year is null, string.Format prints an empty pair of quotation marks, and that is itself a useful hint that the document has no year.

Some examples show the difference. Suppose three tables have 4, 1 and 7 matching rows. At present the user reads "办理成功！". With the counters at 3 and 12 the text becomes "办理成功！共复制 12 条社区明细，涉及 3 张表（不含单独汇总的表）。". Suppose instead the document's year is 2020 and no table matches. The present text is again "办理成功！", while the new one is "办理完成，但没有找到年度“2020”的社区明细，未复制任何明细（不含单独汇总的表）。".

For deletion, take one table with 5 tagged rows and another with 2. The action now finishes silently; afterwards it says "删除完成！共删除 7 条数据，涉及 2 张表。". With no tagged rows in any table it is silent today as well, and will say "没有可删除的数据。". I put this message after DBReloadAll and ReputAll, so the grids have already been refreshed when the user reads it, in the same order that the collect action follows.

The bracketed words in the collect texts are deliberate. Some grids gather their own records through Tool_HQJLAdd and do not pass through this loop, so their rows are absent from the counters. Without that remark, a user could read "nothing copied" and then find fresh data in one of those grids. I could try to count them too, but I would need to know what each of those calls adds, and that belongs to the grids themselves. An honest statement of scope is the smaller and safer choice.

I also considered listing every table with its own count. The loops know the tables only by internal keys such as GalneTra1 or TorriRia, while users know the numbered titles on the grids. Printing the keys would confuse people, and a second mapping from key to title would have to be kept in step with the grids. Two totals answer the question of whether anything happened, and how much, without that burden.

The wording goes into two small methods, CopyHJMessage and DeleteMxMessage, instead of sitting inside the MessageBox.Show calls. Both are protected virtual, in keeping with the overridable style of the panel, so a derived panel can phrase the result differently without repeating the database work. They take plain values and return a string, which means the text can be verified without opening a dialog.

A test should pin the zero case and a non-zero case for each text, including a null year, and should check that rows and tables are not swapped in the placeholders. For the loops, it should confirm that a table without matches adds to neither counter, and that the delete total equals the number of rows found before SetDeleted. The two comments about the closing messages become false with this change, so I rewrite both alongside the code.

@@ -558,6 +558,11 @@
             // the searched table name.
             List<string> nameList = new List<string>() { "BmB","DorviMex", "BmD","TelleZo", "AlneVex", "BmG", "BmH1", "ValleRel", "BmI1", "BmI2", "JalbeRex","BmX","ZenbeVik","BmL","MelvoNor","BmN","WelsaLix","BmP","BmQ",
                 "BmS","GalneTra1","GalneTra2","GalneTra3","TorriRia","IxviVan"};
+            // Totals for the closing message. The year is read here because the reloads below may
+            // move the current record.
+            string year = FormTab.Current["YEAR"]?.ToString();
+            int copiedTables = 0;
+            int copiedRows = 0;
             foreach (var item in nameList)
             {
                 ModTable hostTable = DataDB.GetOrAdd(item, "Base");
@@ -600,6 +605,10 @@
                     }
                     // Inserts this table's batch before the loop moves to the next name.
                     hostTable.DBNewRows(true, rows);
+
+                    // Counted only after the insert has returned without an exception.
+                    copiedTables++;
+                    copiedRows += rows.Count;
                 }
 
             }
@@ -618,13 +627,27 @@
 
             GalneTraBase.Tool_Sum();
             
-            // The tree is reloaded and redisplayed after the totals. The success message then
-            // appears whenever no exception was thrown, even if no table had matching rows.
+            // The tree is reloaded and redisplayed after the totals. The closing message then
+            // gives the number of copied rows, or says that no table had matching rows.
             Engineer.Tree.DBReloadAll();
             Engineer.Tree.ReputAll();
 
-            MessageBox.Show("办理成功！");
-
+            MessageBox.Show(CopyHJMessage(year, copiedTables, copiedRows));
+
+        }
+
+        /// <summary>
+        /// Closing text of the collect action. The counts cover the generic copy loop only; grids
+        /// that gather their own records through Tool_HQJLAdd are not included, and the text says
+        /// so. A null year is shown as an empty pair of quotation marks.
+        /// </summary>
+        protected virtual string CopyHJMessage(string year, int tableCount, int rowCount)
+        {
+            if (rowCount == 0)
+            {
+                return string.Format("办理完成，但没有找到年度“{0}”的社区明细，未复制任何明细（不含单独汇总的表）。", year);
+            }
+            return string.Format("办理成功！共复制 {0} 条社区明细，涉及 {1} 张表（不含单独汇总的表）。", rowCount, tableCount);
         }
         #endregion
         protected virtual AyToolStripMenuItem DefaultMenuStrip_Tool_DeleteMx()
@@ -732,6 +755,9 @@
             // which the collect step fills through their own Tool_HQJLAdd calls.
             List<string> nameList = new List<string>() {"BmA", "BmB", "DorviMex", "BmD", "TelleZo", "AlneVex", "BmG", "BmH1", "ValleRel","BmI1","BmI2","JalbeRex","ZenbeVik","BmL","MelvoNor","BmN","WelsaLix","BmP","BmQ","BmR",
                 "BmS","GalneTra1","GalneTra2","GalneTra3","BmU","GalneTra","TorriRia","IxviVan","BmX"};
+            // Totals for the closing message.
+            int deletedTables = 0;
+            int deletedRows = 0;
             // The list holds 29 table names. For each one, matching rows are marked and
             // File_Save(true) is called, so a save happens once per table whether or not rows were
             // found.
@@ -746,17 +772,36 @@
 
                 // Rows are only marked as deleted here. The File_Save call that follows writes the
                 // change.
-                if (hostView.Count>0)
+                // The count is read before marking, because the view may leave out marked rows.
+                int matchCount = hostView.Count;
+                if (matchCount > 0)
                 {
                     hostView.SetDeleted();
+                    deletedTables++;
+                    deletedRows += matchCount;
                 }                
                 File_Save(true);
             }
 
-            // After all tables are processed, data is reloaded and redisplayed. No confirmation
-            // message is shown.
+            // After all tables are processed, data is reloaded and redisplayed. The closing
+            // message then gives the number of deleted rows, or says that there were none.
             Engineer.DBReloadAll();
             Engineer.ReputAll();
+
+            MessageBox.Show(DeleteMxMessage(deletedTables, deletedRows));
+        }
+
+        /// <summary>
+        /// Closing text of the delete action, built from the number of tables that had matching
+        /// rows and the number of rows marked as deleted in them.
+        /// </summary>
+        protected virtual string DeleteMxMessage(int tableCount, int rowCount)
+        {
+            if (rowCount == 0)
+            {
+                return "没有可删除的数据。";
+            }
+            return string.Format("删除完成！共删除 {0} 条数据，涉及 {1} 张表。", rowCount, tableCount);
         }
         #endregion
         protected virtual AyToolStripMenuItem DefaultMenuStrip_Tool_ExpoetAllReport()
